When an ADC reading is out of range, its box on the NetLinkObject edit control turns yellow, but the colour is the same whether the value is under the low limit or above the upper one. An operator has to look elsewhere to learn which it is.

Hovering over the ADC1 or ADC2 reading should say which limit is broken, or both. The text should follow live changes and go away once both limits are clear. The yellow and green colours keep their present meaning. Hall sensor, temperature and system fault boxes are out of scope.

Each ADC channel has two fault flags, one for the low limit and one for the upper limit, and both end up on one text box. ColorADC1LowLimit and ColorADC1UpLimit both write the BackColor of ADC1ReadingTxt, and the ADC2 pair does the same with ADC2ReadingTxt. Whichever flag is Yes, the colour is Color.Yellow. So the control knows the direction of the fault at the moment it paints the box, and then drops it.

The information needed is already at hand in all four methods. Each one stores its own flag in _dataObject first and then reads the partner flag from _dataObject to decide on green. That means both flags can be read right after the assignment, and a text naming the broken limit can be worked out there without any new data from the server.

I consider using two colours, say one for low and one for high. That would be the smallest change, but it alters what yellow means on this form, and it needs a third colour for the case where both flags are Yes. Operators would also have to learn a code. Writing the direction into the box's text is worse, since that box holds the reading itself. A hover text leaves the colour and the reading alone and says the thing in words, so I go with a ToolTip, which comes from System.Windows.Forms and needs no new import.

The text cannot simply be set inside the existing yellow branch of each method. Take ADC2 with under-low Yes and exceeds-upper Yes, and then under-low becomes No. In ColorADC2LowLimit the yellow test looks only at under-low, which is now No, and the green test fails because exceeds-upper is still Yes. Neither branch runs. For the colour that is harmless, because the box is already yellow, but a hover text set earlier would go on naming the low limit after it has cleared.

So the decision has to rest on both flags every time, whichever one changed. I put it in one method, ShowADCLimitState, which takes the box and the two flags. It paints yellow when either flag is Yes and green when both are No, and it picks the text in the same place. The four methods keep their assignment and their return value and hand the rest over. This also retires the remark in ColorADC2UpLimit that its check must match the one in ColorADC2LowLimit, because there is then only one check to keep right.

With the example above, the first state gives yellow and "Under low limit and exceeds upper limit". When under-low becomes No, the present lines do nothing at all, while the new ones set yellow again and change the text to "Exceeds upper limit". When exceeds-upper then becomes No too, both old and new lines paint the box green, and the new ones also clear the text.

A simpler input is ADC1 with under-low going from No to Yes while exceeds-upper is No. Today ADC1ReadingTxt turns yellow and nothing more. Afterwards it turns yellow and the hover text reads "Under low limit". Had the upper flag been the one to go to Yes, today's result would be exactly the same yellow, and that is the gap being closed.

There is one small difference in the colour calls. Where the flag being handled is No and its partner is Yes, the present code leaves the BackColor untouched, and the shared method sets it to yellow. The partner's own method paints the same yellow whenever it handles a Yes, so the box ends up in the same colour. It only gets there one call sooner when the two methods run in turn.

If neither flag is Yes but one holds something other than No, the present methods leave the colour as it is. I keep that by setting the text only inside the two branches. If the text were cleared in that case while the box stayed yellow, the two would disagree, so colour and text either both move or both stay.

Threading needs some care. The colour goes through SafeControlUpdateManager.SetControlPropertyThreadSafe, whose name says that callers may be on another thread, and the change notifications probably do arrive on one. A ToolTip is not a property of the text box, so that helper does not fit. SetADCLimitHint therefore checks InvokeRequired and posts itself with BeginInvoke when it has to. Posting rather than waiting means that the notifying thread does not block on the form for a hint, and hints posted from one thread arrive in order.

A posted call can arrive after the control has been closed, so SetADCLimitHint returns when IsDisposed is true. The ToolTip itself is created on first use, which happens in the part that runs after the thread check, and it is disposed through the control's Disposed event. Creating it there keeps everything about it together and avoids touching the constructor. Passing an empty string to SetToolTip removes the text for that box, so clearing needs no separate path.

The loading code calls these methods with null, and it compares the results of ColorADC1LowLimit and ColorADC1UpLimit with YesNoType.Yes. Names, parameters and return values stay as they are, so those comparisons get what they get now. A null still keeps the stored flag, which means the hover text is also right when the form opens on an object that is already out of range, not only after a live change. The comment at the top of the file describes what the colour methods do, so it gains a sentence about the hover text.

The Hall sensor boxes have the same two-flag shape according to that same comment, and it is tempting to include them. I leave them out on purpose: ADC1 and ADC2 make a complete pair, and giving a hint to only part of the Hall boxes would confuse more than it helps. ShowADCLimitState takes any box and two flags, so extending it later is easy. One thing to check on the running form is that the two ADC boxes are read-only rather than disabled, because WinForms shows no tooltip over a disabled control.

A test should pin the four combinations of Yes and No for each channel, looking at both the colour and the text. The most valuable sequence is both flags Yes followed by one clearing, in either order, since there the text must change while the colour does not. It should also confirm that a null argument returns the stored flag, that a No/No state leaves no text behind, and that a call from a worker thread reaches the box without a cross-thread exception.

@@ -5,7 +5,8 @@
  * _dataObject and set the matching box's BackColor through SafeControlUpdateManager: Color.Yellow
  * when a flag is Yes, or the green field when it is clear. The ADC and Hall methods read the
  * partner flag from _dataObject as well, so the stored flags must stay current for the colours to
- * be right.
+ * be right. The ADC methods also give their box a hover text that names the broken limit, because
+ * both limits share one box and one warning colour.
  */
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.Actions;
@@ -20,6 +21,65 @@
 {
     public partial class NetLinkObjectEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents, ISupportedCommonTabs
     {
+        #region ADC Limit Hints
+
+        // Created on first use in SetADCLimitHint and disposed together with this control.
+        private ToolTip _adcLimitToolTip;
+
+        /// <summary>
+        /// Colours one ADC reading box from both of its limit flags and sets the hover text that
+        /// says which limit is broken. If neither flag is Yes and they are not both No, the colour
+        /// and the text stay as they were.
+        /// </summary>
+        private void ShowADCLimitState(Control readingBox, YesNoType underLow, YesNoType exceedsUpper)
+        {
+            if (underLow == YesNoType.Yes || exceedsUpper == YesNoType.Yes)
+            {
+                string hint = "Exceeds upper limit";
+                if (underLow == YesNoType.Yes)
+                {
+                    hint = exceedsUpper == YesNoType.Yes ? "Under low limit and exceeds upper limit" : "Under low limit";
+                }
+
+                SafeControlUpdateManager.SetControlPropertyThreadSafe(readingBox, "BackColor", Color.Yellow);
+                SetADCLimitHint(readingBox, hint);
+            }
+
+            if (underLow == YesNoType.No && exceedsUpper == YesNoType.No)
+            {
+                SafeControlUpdateManager.SetControlPropertyThreadSafe(readingBox, "BackColor", green);
+                SetADCLimitHint(readingBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text of a reading box on the UI thread. An empty text removes it.
+        /// </summary>
+        private void SetADCLimitHint(Control readingBox, string hint)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetADCLimitHint(readingBox, hint)));
+                return;
+            }
+
+            // A posted call can arrive after the control has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_adcLimitToolTip == null)
+            {
+                _adcLimitToolTip = new ToolTip();
+                Disposed += (s, args) => _adcLimitToolTip.Dispose();
+            }
+
+            _adcLimitToolTip.SetToolTip(readingBox, hint);
+        }
+
+        #endregion ADC Limit Hints
+
         #region Private Methods
 
         /// <summary>
@@ -159,18 +219,9 @@
         private YesNoType ColorADC2LowLimit(SoftwareHouse.CrossFire.Common.Core.PropertyChangedEventArgs property)
         {
             _dataObject.ADC2_Under_Low_Limit = property != null ? (YesNoType)property.NewValue : _dataObject.ADC2_Under_Low_Limit;
-            if (_dataObject.ADC2_Under_Low_Limit == YesNoType.Yes)
-            {
-                // Yellow follows from this flag alone, whatever the upper-limit flag holds.
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC2ReadingTxt, "BackColor", Color.Yellow);
-            }
-
-            // Green needs both ADC2 flags to be No. Example: under-low becomes No while
-            // exceeds-upper is still Yes, so neither branch runs and the box keeps its yellow.
-            if (_dataObject.ADC2_Under_Low_Limit == YesNoType.No && _dataObject.ADC2_Exceeds_Upper_Limit == YesNoType.No)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC2ReadingTxt, "BackColor", green);
-            }
+            // Example: under-low becomes No while exceeds-upper is still Yes, so the box stays
+            // yellow and its hover text names only the upper limit.
+            ShowADCLimitState(ADC2ReadingTxt, _dataObject.ADC2_Under_Low_Limit, _dataObject.ADC2_Exceeds_Upper_Limit);
 
             // The returned flag is the stored value; ObjectChanged discards it.
             return _dataObject.ADC2_Under_Low_Limit;
@@ -182,17 +233,7 @@
         private YesNoType ColorADC2UpLimit(SoftwareHouse.CrossFire.Common.Core.PropertyChangedEventArgs property)
         {
             _dataObject.ADC2_Exceeds_Upper_Limit = property != null ? (YesNoType)property.NewValue : _dataObject.ADC2_Exceeds_Upper_Limit;
-            if (_dataObject.ADC2_Exceeds_Upper_Limit == YesNoType.Yes)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC2ReadingTxt, "BackColor", Color.Yellow);
-            }
-
-            // This check must match the one in ColorADC2LowLimit, or the box could turn green
-            // while the other flag is still Yes.
-            if (_dataObject.ADC2_Exceeds_Upper_Limit == YesNoType.No && _dataObject.ADC2_Under_Low_Limit == YesNoType.No)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC2ReadingTxt, "BackColor", green);
-            }
+            ShowADCLimitState(ADC2ReadingTxt, _dataObject.ADC2_Under_Low_Limit, _dataObject.ADC2_Exceeds_Upper_Limit);
 
             return _dataObject.ADC2_Exceeds_Upper_Limit;
         }
@@ -203,16 +244,8 @@
         private YesNoType ColorADC1LowLimit(SoftwareHouse.CrossFire.Common.Core.PropertyChangedEventArgs property)
         {
             _dataObject.ADC1_Under_Low_Limit = property != null ? (YesNoType)property.NewValue : _dataObject.ADC1_Under_Low_Limit;
-            if (_dataObject.ADC1_Under_Low_Limit == YesNoType.Yes)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC1ReadingTxt, "BackColor", Color.Yellow);
-            }
-
             // Stays yellow while ADC1_Exceeds_Upper_Limit is Yes, even after this flag clears.
-            if (_dataObject.ADC1_Under_Low_Limit == YesNoType.No && _dataObject.ADC1_Exceeds_Upper_Limit == YesNoType.No)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC1ReadingTxt, "BackColor", green);
-            }
+            ShowADCLimitState(ADC1ReadingTxt, _dataObject.ADC1_Under_Low_Limit, _dataObject.ADC1_Exceeds_Upper_Limit);
 
             return _dataObject.ADC1_Under_Low_Limit;
         }
@@ -223,16 +256,8 @@
         private YesNoType ColorADC1UpLimit(SoftwareHouse.CrossFire.Common.Core.PropertyChangedEventArgs property)
         {
             _dataObject.ADC1_Exceeds_Upper_Limit = property != null ? (YesNoType)property.NewValue : _dataObject.ADC1_Exceeds_Upper_Limit;
-            if (_dataObject.ADC1_Exceeds_Upper_Limit == YesNoType.Yes)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC1ReadingTxt, "BackColor", Color.Yellow);
-            }
-
             // Green only when both ADC1 flags are No.
-            if (_dataObject.ADC1_Exceeds_Upper_Limit == YesNoType.No && _dataObject.ADC1_Under_Low_Limit == YesNoType.No)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(ADC1ReadingTxt, "BackColor", green);
-            }
+            ShowADCLimitState(ADC1ReadingTxt, _dataObject.ADC1_Under_Low_Limit, _dataObject.ADC1_Exceeds_Upper_Limit);
 
             return _dataObject.ADC1_Exceeds_Upper_Limit;
         }
